The skip button on the tutorial overlay is hooked up by every guide component on the overlay, not just the one running the tutorial. Once a concrete guide has inherited the overlay's parts, whichever component starts last owns the button. If that is the plain one, the player confirms the skip dialog and nothing happens. Guides that ask for no skip button still have it touched at startup after it has been removed. The button should always act for the guide that inherited it, whatever the startup order, and a removed button should be left alone.

The skip button is wired in Start, which calls btnSkip.SetDelegate(Skip) with no condition. That is fine while a single guide component sits on the overlay. Concrete guides such as ResultWinGuide, however, derive from AbstractGuide and call InheritComponent with GetComponent<AbstractGuide>(), so two components live on the same object: the plain one that owns the parts, and the concrete one that copies them. InheritComponent copies the btnSkip reference, so both components point at one button and both run this Start, unless the concrete class declares its own.

Skip is an instance method, and it hands its own component's delConfirm to the dialog. InheritComponent sets delConfirm only on the inheriting component. The plain component's field stays null unless something else assigns it, and I see no reason for anyone to do that. So the outcome hangs on which Start runs last, assuming SetDelegate replaces the previous handler, as its name suggests. I don't want the feature to rest on the order in which Unity starts two components.

Take ResultWinGuide, which passes SkipOne. If the plain component starts first and the concrete one second, a click reaches the concrete Skip and the dialog gets SkipOne. If the order is reversed, the click reaches the plain Skip and the dialog gets null, so confirming does nothing. A concrete guide with its own Start is worse off: it hides the base one, so only the plain component ever hooks the button. With the new lines, InheritComponent binds the concrete Skip at once and neither Start touches the button again, so the dialog gets SkipOne in all three situations.

The second example is a null del. Today InheritComponent calls btnSkip.Remove(), and afterwards both Starts still call SetDelegate on that same button. Remove most likely destroys the widget's object, in which case a Start that runs after the destruction reaches into a dead object and may throw. With the new lines the button is removed and both components are marked as settled, so Start skips it entirely.

I considered leaving the wiring in Start and testing delConfirm there. That would keep the plain component away in the usual case, but it would not help a concrete guide that hides Start, and it would change a plain overlay used by itself, which currently gets its button hooked even with no confirm callback. Disabling or destroying the plain component during inheritance is also tempting, but other code may still look it up with GetComponent, so that is a larger change than this problem needs. Settling the matter inside InheritComponent is the smallest place that knows both the old owner and the new one.

The state I need is one private flag, set on both the source guide and the inheriting one. Private access works across the two instances because the code is in the same class. A plain overlay that nobody inherits from keeps the flag false, and its Start binds the button as before. If the plain Start has already run by the time InheritComponent is called, the new binding simply comes later and takes over. If a component ever passed itself as the source, the flag would be set twice and the binding would still be made.

The signature of InheritComponent stays as it is, and so do the meanings of a null and a non-null del, so the concrete guides need no change. One timing difference exists: the button becomes live during inheritance instead of at the first Start. I should check that SetDelegate on the button widget does not depend on that widget's own Start having run. I expect it only stores a click handler, but that is an inference from its name.

A test should build an object with a plain guide and a derived one, call InheritComponent with a known callback, and run the two Starts in both orders, checking that the dialog receives that callback each time. A second case should pass null and check that SetDelegate is never called after Remove. A third should start a plain guide alone and check that its button is still hooked.

@@ -17,6 +17,7 @@
 	
 	private string invokingMethod;
 	private string stepName;
+	private bool skipSettled; //跳过按钮是否已在继承时处理完毕
 	
 	public UITexture mask;
 	public UILabel labelTip;
@@ -30,7 +31,10 @@
 	
 	// Use this for initialization
 	void Start () {	
-		btnSkip.SetDelegate(Skip);
+		//继承时已绑定或删除跳过按钮的,这里不再处理
+		if(!skipSettled){
+			btnSkip.SetDelegate(Skip);
+		}
 	}
 	
 	/// <summary>
@@ -41,6 +45,31 @@
 	/// </param>
 	private void Skip(GameObject button){
 		ComponentConstant.CreateDialog(null, null, i18n.GetString(560), delConfirm);
+	}
+	
+	/// <summary>
+	/// 从原组件接管跳过按钮
+	/// 继承时立即绑定,不依赖各组件Start的先后顺序
+	/// </summary>
+	/// <param name="guide">
+	/// A <see cref="AbstractGuide"/> 原组件
+	/// </param>
+	/// <param name="del">
+	/// A <see cref="UIEventListener.VoidDelegate"/> 为null时删除跳过按钮
+	/// </param>
+	private void TakeOverSkip(AbstractGuide guide, UIEventListener.VoidDelegate del){
+		//原组件和当前组件的Start都不再处理跳过按钮
+		guide.skipSettled = true;
+		skipSettled = true;
+		
+		if(del == null){
+			btnSkip.Remove(); //删除跳过按钮
+			return;
+		}
+		
+		//显示跳过按钮
+		delConfirm = del;
+		btnSkip.SetDelegate(Skip);
 	}
 	
 	/// <summary>
@@ -161,11 +190,7 @@
 		labelTip = guide.labelTip;
 		btnSkip = guide.btnSkip;
 		stepName = stepNameNew;
-		if(del != null){ //显示跳过按钮
-			delConfirm = del;
-		}else{
-			btnSkip.Remove(); //删除跳过按钮
-		}
+		TakeOverSkip(guide, del);
 	}
 	
 	/// <summary>
